BoatYardDockDataInfo always writes its five timing lengths, but it reads them back only when the running game reports bundle version 207 or later. While the game reports an older version, data that was just written is therefore misread: the lengths are skipped and the returned offset is too short. There is also no way to produce data in the older layout. Callers should be able to state the bundle version of the layout when they write or read a dock, independently of the game's state. Existing calls, and the data they produce, must stay as they are.

The write and read halves of this class follow different rules. Serialise encodes the two offset lists, the rotation and then all five lengths, without any condition. Deserialise decodes the lists and the rotation, and then goes on to the lengths only if Game.instance.currentBundleVersion is at least 207. That condition suits a save file, because the game probably reports the version that wrote the save. It is wrong for a buffer that this class has just filled, because such a buffer always contains the lengths. The cause is that the layout version is a property of the buffer, yet the only place to state it is a global.

Take a dock whose initialise1Length is 2, written and read back while the game reports version 206. Under the present code Serialise writes the 2 and the other four lengths after the rotation. Deserialise then stops right after the rotation, so a fresh instance keeps initialise1Length at 1, and the returned offset points at the encoded 2 instead of past the fifth length. Docks are kept in lists, as dockInfos in BuildingBoatyardDocksDataInfo shows. If several docks are stored one after another, the next one would start decoding in the middle of this one. When the caller can pass 207 for the read, the same buffer gives initialise1Length 2 and an offset just past finalise3Length.

I want the caller to supply the version as an argument, through an extra overload of each method. The two-argument methods stay, because ISerialisable probably requires exactly those signatures and the list helpers in DataEncoder probably call them. Making Serialise obey the game's version would also bring the two halves together, but it would change the bytes written whenever the game reports less than 207, and saved data may depend on those bytes. Dropping the check from Deserialise would break reading of real older data. An explicit argument avoids both problems.

The write side needs the argument as well. Today nothing here can produce the layout without lengths, so the branch below 207 can only be exercised with data that already exists. With version 206 passed to the write, encoding ends after the rotation, and a read with 206 returns the same offset and leaves the lengths at their initialiser values of 1, 3, 1.5, 3 and 1. A length of 2 is lost in that case, which is inherent in the older layout, so the comment on the write overload should say so.

The threshold of 207 is now needed in three places: the write condition, the read condition and the two-argument Serialise, which must keep producing the full layout. I give it one public constant, so that a caller who wants to read the output of the plain Serialise can pass a name instead of repeating the number. The comparison stays at greater than or equal, so 207 itself includes the lengths and 206 does not.

The two-argument Deserialise passes Game.instance.currentBundleVersion on, so its results match the present ones for every version. One detail moves: the global is now read before the lists are decoded instead of after the rotation. If Game.instance were null, the call would still fail, only before any field is assigned. The new read overload never touches Game.instance itself, so this class no longer ties such a read to a running game. Code that goes through the interface still depends on the game's version, and the class comment has to explain both routes.

Tests should pin down round trips at 206 and 207 with non-default lengths, checking both the values and that the write and read offsets agree. Another test should compare the bytes from the two-argument Serialise with those from the overload given 207. A last one should set the game to 206, write with the plain Serialise and read with 207, since that is the combination that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Holds one boatyard dock layout: pier access cells, dock cells, a rotation and five timing
  * lengths. It writes and reads them through DataEncoder in a fixed order, each call returning the
- * offset for the next. Serialise always writes all five lengths, while Deserialise reads them only
- * when Game.instance.currentBundleVersion is at least 207.
+ * offset for the next. The two-argument Serialise always writes all five lengths, while the
+ * two-argument Deserialise reads them only when Game.instance.currentBundleVersion is at least 207.
+ * The overloads that take a bundleVersion use the layout of that version, whatever the game reports.
  */
 using System.Collections.Generic;
 
@@ -10,29 +11,46 @@
 {
 	public int Serialise(byte[] buffer, int offset)
 	{
+		return this.Serialise(buffer, offset, BoatYardDockDataInfo.timingLengthsVersion);
+	}
+
+	/// <summary>
+	/// Writes the layout of the given bundle version. Layouts below timingLengthsVersion have no
+	/// room for the five lengths, so their values are not stored.
+	/// </summary>
+	public int Serialise(byte[] buffer, int offset, int bundleVersion)
+	{
 		offset = DataEncoder.EncodeList<FloorIntVector2>(this.pierAccessOffsets, buffer, offset);
 		offset = DataEncoder.EncodeList<FloorIntVector2>(this.dockOffsets, buffer, offset);
 		offset = DataEncoder.Encode(this.rotation, buffer, offset);
-		offset = DataEncoder.Encode(this.initialise1Length, buffer, offset);
-		offset = DataEncoder.Encode(this.initialise2Length, buffer, offset);
-		offset = DataEncoder.Encode(this.finalise1Length, buffer, offset);
-		offset = DataEncoder.Encode(this.finalise2Length, buffer, offset);
-		offset = DataEncoder.Encode(this.finalise3Length, buffer, offset);
+		if (bundleVersion >= BoatYardDockDataInfo.timingLengthsVersion)
+		{
+			offset = DataEncoder.Encode(this.initialise1Length, buffer, offset);
+			offset = DataEncoder.Encode(this.initialise2Length, buffer, offset);
+			offset = DataEncoder.Encode(this.finalise1Length, buffer, offset);
+			offset = DataEncoder.Encode(this.finalise2Length, buffer, offset);
+			offset = DataEncoder.Encode(this.finalise3Length, buffer, offset);
+		}
 		return offset;
+	}
+
+	public int Deserialise(byte[] buffer, int offset)
+	{
+		return this.Deserialise(buffer, offset, Game.instance.currentBundleVersion);
 	}
 
 	/// <summary>
 	/// Reads must follow Serialise's order exactly, because positions in the buffer follow only
-	/// from the chained offset.
+	/// from the chained offset. bundleVersion must be the version whose layout the buffer holds.
 	/// </summary>
-	public int Deserialise(byte[] buffer, int offset)
+	public int Deserialise(byte[] buffer, int offset, int bundleVersion)
 	{
 		offset = DataEncoder.DecodeList<FloorIntVector2>(out this.pierAccessOffsets, buffer, offset);
 		offset = DataEncoder.DecodeList<FloorIntVector2>(out this.dockOffsets, buffer, offset);
 		offset = DataEncoder.Decode(out this.rotation, buffer, offset);
 		// Below version 207 the offset stops right after rotation, and the five lengths keep their
 		// initialiser values of 1, 3, 1.5, 3 and 1.
-		if (Game.instance.currentBundleVersion >= 207)
+		if (bundleVersion >= BoatYardDockDataInfo.timingLengthsVersion)
 		{
 			offset = DataEncoder.Decode(out this.initialise1Length, buffer, offset);
 			offset = DataEncoder.Decode(out this.initialise2Length, buffer, offset);
@@ -42,6 +60,10 @@
 		}
 		return offset;
 	}
+
+	// First bundle version whose layout holds the five lengths. Pass it to Deserialise to read what
+	// the two-argument Serialise wrote.
+	public const int timingLengthsVersion = 207;
 
 	public List<FloorIntVector2> pierAccessOffsets;
 
